The text layout tests check only part of what they describe. One line test reads four of five advances and never says which glyphs came out. The kerning test compares total widths, so a reduction applied to the wrong glyph would pass. The justification test says the letters keep their width but does not check it. The alignment test never looks at the second glyph, nor at which glyph survives clipping. These tests should pin every glyph and advance they describe, and should also cover kerning and letter spacing separately, and a justified line with several spaces.

The layout tests work from small numbers that can be added up by hand, and their comments do that arithmetic carefully. The assertions, however, often check only a part of it. The result is a suite that explains the right answer in full and would still accept several wrong ones.

The clearest case is the line "AVA V" with kerning and one unit of letter spacing. The test checks that there are five glyphs, reads the advances at indices 0, 1, 2 and 4, and compares `Bounds.Width` with 8 + 13 + 11 + 6 + 12. The space at index 3 is never read. If the layout stored 5 there but counted 6 in the width, every present assertion would still hold, although the last V would be drawn one unit too far left.

The test that changes `Text` and `UseKerning` has a wider gap, because it looks only at totals. With kerning off, "AV" has to be 22 wide, and with kerning on it has to be 19. Advances of 7 and 12 give 19, but so do 10 and 9. The second pair means the reduction landed on the V instead of on the A before it, and the present lines cannot tell the two apart.

The last step of the same test sets the text to "A?A" and checks only that two glyphs remain. The comment says that both of them are A, yet a line holding one A and a placeholder for the question mark would satisfy the count too. Comparing the characters closes that gap, and comparing the advances with 10 and 10 also shows that the omitted character leaves no extra width behind.

I want one assertion that states a whole line: its characters, every advance in order, and a width equal to the sum of those advances. A helper, `AssertLine`, does this from an expected string and a `float` array. For the kerned "AV" it receives 7 and 12, so the wrong result of 10 and 9 fails at the first advance, while the correct result passes all three comparisons.

The alternative is to add the missing indexed assertions to each test. That would work, but it is how the gaps arose in the first place: an index is easy to leave out, and nothing in the test reveals that it is missing. An array has to match the line in both length and content, so an omitted glyph becomes a failure. The count is covered as well, because the compared string and array are both built with `line.Count` elements.

The expected width is summed from the expected advances, not from the ones the provider returned. By then the two arrays have already been found equal, so the values agree, but the check reads as a statement about the wanted result. All the expected numbers passed to the helper are small whole values, so adding them as `float` is exact and needs no tolerance. The line's height is not part of the helper, and the existing comparison with 20 stays in its test.

With the helper in place, further combinations of text and settings cost one row each. The "AVA V" case always applies kerning and spacing together, so I add a theory that separates them. "AAV" with kerning alone should give 10, 7 and 12, and "AVAV" should give 7, 12, 7 and 12, which shows that each pair is kerned independently. "AV" with a spacing of 2 and no kerning should give 12 and 12.

The edge case in that theory is the single letter. With a spacing of 2, "A" should keep its bare advance of 10, because there is no right neighbour to space it from. This follows from the rule already stated for the trailing V, that spacing is only added between glyphs, but a line of one glyph is where a loop that treats the last element specially is most likely to go wrong.

The alignment test has the same weakness in a different form. It checks the A quad at 40 and its width of 9, but never the V, so an error in adding the A's advance to the pen position would pass. The line starts at 39, and the V should therefore start at 49 and be 11 wide. Its top edge should match that of the A, since both glyphs are placed with the same vertical offset.

Clipping is checked by the count alone. In the box of width 20 the line starts at -2, and the A crosses the left edge, so the glyph that remains should be the V. It runs from 8 to 19 and lies wholly inside the box. A clipper that kept the A and dropped the V would also report one glyph. I read the survivor from index 0, which assumes that the remaining quads are packed at the front of `RenderGlyphs`. That is probably so, given that `Count` becomes 1, but it still has to be checked when the test runs.

The wrapped block test compares characters, while its comment derives widths of 22 and 27 for the first and third lines. I add the advances behind those sums: 10 and 12, then 12, 5 and 10. For the second line I check only the A at the front, because it ends in a carriage return whose width this test says nothing about. Block lines have a type of their own, `GlyphBlockLine`, so they need a small companion to `Chars` that returns advances. I leave their `Bounds` alone, because the relation between that value and a trailing carriage return is not something this test establishes.

The justification comment says that both A advances stay at 10, yet only the space and the carriage return are read. A justifier that widened the first letter to 12 and narrowed the last one to 8 would pass today. Comparing all four advances with 10 rejects that result. In this example the stretched separators end up as wide as the letters, so it is a poor case for seeing where the extra width went.

For that reason I add a second justified line, "A A A", which is 40 wide and is stretched to 60. The 20 spare units belong to the two spaces, so each grows from 5 to 15 and the letters stay at 10. The expected 10, 15, 10, 15, 10 tells letters and spaces apart at a glance, and it would expose a justifier that gave everything to one space. As in the existing case, an empty line follows, because the final line of a block may well be exempt from justification. All existing expectations remain covered, either as they stand or inside the whole-line comparisons.

@@ -50,16 +50,10 @@
 
 			GlyphLine line = provider.GetGlyphLine();
 
-			Assert.Equal(5, line.Count);
-			// A before V: 10, minus 3 for kerning, plus 1 for spacing, gives 8.
-			Assert.Equal(10 - 3 + 1, line.Advance[0].X);
-			Assert.Equal(12 + 1, line.Advance[1].X);
-			Assert.Equal(10 + 1, line.Advance[2].X);
-			// The trailing V keeps its bare 12, because spacing is only added between glyphs.
-			Assert.Equal(12, line.Advance[4].X);
-			// The width is the sum of all five advances, 8 + 13 + 11 + 6 + 12 = 50, where the
-			// space counts 5 + 1.
-			Assert.Equal(8 + 13 + 11 + 6 + 12, line.Bounds.Width);
+			// A before V: 10, minus 3 for kerning, plus 1 for spacing, gives 8. The trailing V
+			// keeps its bare 12, because spacing is only added between glyphs. The width is the
+			// sum of all five advances, 8 + 13 + 11 + 6 + 12 = 50.
+			AssertLine("AVA V", new float[] { 10 - 3 + 1, 12 + 1, 10 + 1, 5 + 1, 12 }, line);
 			Assert.Equal(20, line.Bounds.Height);
 		}
 
@@ -69,15 +63,32 @@
 			var provider = new GlyphLineProvider { GlyphMap = Map(), Text = "AV" };
 			// Kerning is off here, so "AV" is simply 10 + 12 = 22. Turning kerning on takes 3 off
 			// and gives 19, which shows the line is laid out again after a property change.
-			Assert.Equal(22, provider.GetGlyphLine().Bounds.Width);
+			AssertLine("AV", new float[] { 10, 12 }, provider.GetGlyphLine());
 
 			provider.UseKerning = true;
-			Assert.Equal(19, provider.GetGlyphLine().Bounds.Width);
+			// The A in front of the V gives up the 3, not the V.
+			AssertLine("AV", new float[] { 10 - 3, 12 }, provider.GetGlyphLine());
 
 			provider.Text = "A?A";
 			// '?' has no entry in the index map, so it is left out and only the two A glyphs
 			// remain.
-			Assert.Equal(2, provider.GetGlyphLine().Count);
+			AssertLine("AA", new float[] { 10, 10 }, provider.GetGlyphLine());
+		}
+
+		[Theory]
+		// Kerning alone: every A that stands directly before a V is 3 narrower.
+		[InlineData("AAV", true, 0.0f, new[] { 10.0f, 7.0f, 12.0f })]
+		[InlineData("AVAV", true, 0.0f, new[] { 7.0f, 12.0f, 7.0f, 12.0f })]
+		// Spacing alone: every glyph but the last is wider by the spacing.
+		[InlineData("AV", false, 2.0f, new[] { 12.0f, 12.0f })]
+		[InlineData("A V", false, 1.0f, new[] { 11.0f, 6.0f, 12.0f })]
+		// A single glyph has no right neighbour, so neither setting changes it.
+		[InlineData("A", true, 2.0f, new[] { 10.0f })]
+		public void KerningAndSpacingEachChangeOnlyTheirOwnAdvances(string text, bool useKerning, float letterSpacing, float[] advances)
+		{
+			var provider = new GlyphLineProvider { GlyphMap = Map(), Text = text, UseKerning = useKerning, LetterSpacing = letterSpacing };
+
+			AssertLine(text, advances, provider.GetGlyphLine());
 		}
 
 		[Fact]
@@ -103,6 +114,11 @@
 			// The quad is as wide as the glyph's source rectangle, 9, not as wide as its advance
 			// of 10.
 			Assert.Equal(line.RenderGlyphs[0].X1 + 9, line.RenderGlyphs[0].X2);
+			// The V has no X offset, so its quad starts where the advance of the A ends, at
+			// 39 + 10 = 49, and is 11 wide.
+			Assert.Equal((100 - 22) / 2.0f + 10, line.RenderGlyphs[1].X1);
+			Assert.Equal(line.RenderGlyphs[1].X1 + 11, line.RenderGlyphs[1].X2);
+			Assert.Equal(line.RenderGlyphs[0].Y1, line.RenderGlyphs[1].Y1);
 
 			render.HorizontalAlignment = HAlignment.Right;
 			render.Size = new Size(20, 40);
@@ -111,6 +127,9 @@
 			// Right-aligned in a 20-wide box, the 22-wide line starts at -2, so the A quad begins
 			// at -1 and crosses the left edge; clipping leaves one glyph.
 			Assert.Equal(1, line.Count);
+			// The one left is the V, which lies wholly inside the box, from -2 + 10 = 8 to 19.
+			Assert.Equal(20 - 22 + 10, line.RenderGlyphs[0].X1);
+			Assert.Equal(20 - 22 + 10 + 11, line.RenderGlyphs[0].X2);
 		}
 
 		/// <summary> Keeps the arguments of each AddGlyphs call made on it. </summary>
@@ -272,10 +291,13 @@
 			// Without kerning, "AV" is 22 wide, and adding the 10-wide A would make 32, past the
 			// limit of 30. The third line, "V A", is 12 + 5 + 10 = 27 and fits.
 			Assert.Equal("AV", Chars(block.GlyphsLines[0]));
+			Assert.Equal(new float[] { 10, 12 }, Advances(block.GlyphsLines[0]));
 			// The carriage return before the newline stays as the last glyph of the line, which is
 			// why it is trimmed here.
 			Assert.Equal("A", Chars(block.GlyphsLines[1]).TrimEnd('\r'));
+			Assert.Equal(10, block.GlyphsLines[1].Advance[0].X);
 			Assert.Equal("V A", Chars(block.GlyphsLines[2]));
+			Assert.Equal(new float[] { 12, 5, 10 }, Advances(block.GlyphsLines[2]));
 			// The colour tag applies to the A that follows it, which opens the second line. The
 			// tag itself adds no glyph, and the first line keeps white.
 			Assert.Equal(new Color(0xFFFF0000u), block.GlyphsLines[1].Colors[0]);
@@ -302,8 +324,27 @@
 			// each take 5 and grow from 5 to 10, while the A advances stay at 10.
 			new GlyphBlockJustifier().Justify(new Size(40, 40), true, false, ref block);
 
-			Assert.Equal(10, block.GlyphsLines[0].Advance[1].X);
-			Assert.Equal(10, block.GlyphsLines[0].Advance[2].X);
+			Assert.Equal(new float[] { 10, 10, 10, 10 }, Advances(block.GlyphsLines[0]));
+		}
+
+		[Fact]
+		public void JustifySharesTheSpareWidthBetweenTheSpaces()
+		{
+			var a = new Glyph('A', new Rectangle(0, 0, 9, 14), new Point(0, 0), new Size(10, 16), 0, 0);
+			var space = new Glyph(' ', new Rectangle(0, 0, 0, 0), new Point(0, 0), new Size(5, 16), 0, 0);
+			var line = new GlyphBlockLine
+			{
+				Glyphs = new[] { a, space, a, space, a },
+				Advance = new[] { new Vector2D(10, 0), new Vector2D(5, 0), new Vector2D(10, 0), new Vector2D(5, 0), new Vector2D(10, 0) },
+				Count = 5,
+				Bounds = new SizeF(40, 20)
+			};
+			var block = new GlyphBlock { GlyphsLines = new[] { line, GlyphBlockLine.EmptyGlyphLine }, Bounds = new SizeF(40, 20) };
+
+			// Justifying to 60 leaves 60 - 40 = 20 to spread, 10 for each of the two spaces.
+			new GlyphBlockJustifier().Justify(new Size(60, 40), true, false, ref block);
+
+			Assert.Equal(new float[] { 10, 15, 10, 15, 10 }, Advances(block.GlyphsLines[0]));
 		}
 
 		[Fact]
@@ -319,6 +360,34 @@
 			cursor.PreviousLine();
 
 			Assert.Equal(0, cursor.CursorPosition.GlyphPosition.Position);
+		}
+
+		/// <summary> Checks the characters, every advance and the total width of a line. </summary>
+		private static void AssertLine(string text, float[] advances, GlyphLine line)
+		{
+			var chars = new char[line.Count];
+			var actual = new float[line.Count];
+			for (int i = 0; i < line.Count; i++)
+			{
+				chars[i] = (char)line.Glyphs[i].Id;
+				actual[i] = line.Advance[i].X;
+			}
+			Assert.Equal(text, new string(chars));
+			Assert.Equal(advances, actual);
+
+			float width = 0;
+			foreach (float advance in advances)
+				width += advance;
+			Assert.Equal(width, line.Bounds.Width);
+		}
+
+		private static float[] Advances(GlyphBlockLine line)
+		{
+			// As in Chars, only the first Count entries belong to the line.
+			var advances = new float[line.Count];
+			for (int i = 0; i < line.Count; i++)
+				advances[i] = line.Advance[i].X;
+			return advances;
 		}
 
 		private static string Chars(GlyphBlockLine line)
